Mistakes in the settings file or on the command line are reported badly or not at all. If mtl.config.json cannot be opened, for example because it is locked or access is denied, the raw system exception escapes instead of a config error. A key set to null is accepted and the program fails much later with a null or argument error far from the file. A misspelt override like --hzz=5 is dropped without a word, and a bad value gets terse messages such as "not a Boolean" or "not a Int32[]". Every one of these should name the setting and say what is wrong.

Config.Load checks that the file exists, then reads and deserializes it inside a try that catches only JsonException and turns it into a ConfigException saying the file is not valid JSON. File.ReadAllText sits inside that same try, but its failures are not JsonException. A file that exists but is locked by another process throws IOException, and one the user may not read throws UnauthorizedAccessException. Both pass straight through Load as raw system exceptions. The caller probably handles ConfigException as the "your config is broken" case, so these two are reported differently from every other config problem. Load should wrap them too, with a message that names the file and says it could not be read rather than that it is not valid JSON.

The second gap in Load is null. System.Text.Json does not keep a property's default when the JSON gives an explicit null for a reference type. It sets null. So a file holding "Spool": null passes Load with Spool null, and the failure appears only later: ResolveSpool calls Path.Combine(ExeDir, null), which throws ArgumentNullException. A null CameraStatesInWorld fails the same way in TelemetryEngine, where Contains is called on it. Url is the only setting whose callers already check for null or blank. Nothing in the file ever writes null, because Save serializes the defaults or values that were set. A null can therefore only come from someone editing the file by hand, and that person should hear which key is wrong at startup. After deserializing, I walk the public instance properties, which are exactly the settings since ExeDir and FilePath are static. If any non-value-typed property is null, I throw a ConfigException that names the key and suggests removing it to keep its default. Checking every setting in one place, instead of special-casing Spool, Dump and the array, means a new text or list setting is covered without anyone remembering to add it. Using reflection over GetProperties fits the file, which already resolves overrides through GetType().GetProperty.

I considered normalising null back to the default instead of rejecting it. That silently changes what the user wrote. The class comment already sets the rule that a missing key keeps its default and a broken file is a ConfigException, so rejecting null matches it. That comment has to grow to cover unreadable files and null keys. ConfigException also needs a constructor without an inner exception for this case, since there is no exception underneath. The existing two-argument constructor stays as it is.

ApplyOverrides has three weaknesses. First, an unknown name is skipped with `continue` and no output, so a typo like --hzz=5 leaves Hz at 10 and the user never knows. It should print a line in the same "[config] ... ignored" form as the existing message. Second, the deserialized value is handed straight to SetValue. For int[], "--camerastatesinworld=null" deserializes to null and is stored, which brings back the null problem from the file through the other door. For double and bool, "null" already throws JsonException and is caught. So I deserialize first, report a null result without storing it, and only then set the property.

Third, the type message prints PropertyType.Name, which gives "Double", "Boolean" and "Int32[]". These names mean little to someone typing a command line. A small private helper maps the four setting types to plain wording with an example, such as "true or false" and "a list of whole numbers, such as [2,3,4,5]". It falls back to the type name for anything else, so a setting of a new type still gets a message. The message also names the property in its proper case, so --hz=abc reports "Hz".

Two examples. With --dumpenabled=True today, JSON rejects the capitalised literal and the output is "[config] --dumpenabled=True ignored: not a Boolean". Afterwards it reads "[config] --dumpenabled=True ignored: DumpEnabled takes true or false". With a file containing {"Spool": null}, Load today returns a Config whose Spool is null, and the first ResolveSpool call throws ArgumentNullException. Afterwards Load throws a ConfigException whose message starts with mtl.config.json and names "Spool".

Nothing else a caller relies on moves. Load still returns defaults for a missing file and for a literal null document. The JSON error message text is unchanged. String overrides still take the value verbatim, so --url= still sets an empty Url. The order of the checks in ApplyOverrides keeps the first argument-shape filter, so arguments without -- and = stay silently ignored, and the doc comment now says that unknown names and unfit or null values are reported and skipped. Valid overrides and valid files behave exactly as before, so the existing constructions such as new Config { Url = ..., Spool = ... } are untouched.

Tests should pin down four things. Load must throw ConfigException naming the key for a null Spool and for a null CameraStatesInWorld, and it must still succeed for a file that simply omits those keys. ApplyOverrides must leave CameraStatesInWorld at its default for "=null". An unknown name must leave every setting unchanged. A locked-file test for the IOException path is awkward but possible: open the file with FileShare.None and call Load.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The settings in mtl.config.json, beside MTL.exe. A missing file means the defaults, a missing
-/// key keeps its default, and a file that is not valid JSON is a <see cref="ConfigException"/>.
+/// key keeps its default, and a file that cannot be read, is not valid JSON or sets a key to null
+/// is a <see cref="ConfigException"/>.
 /// </summary>
 internal sealed class Config
 {
@@ -33,13 +34,34 @@
     public static Config Load()
     {
         if (!File.Exists(FilePath)) return new Config();
+        Config config;
         try
         {
-            return JsonSerializer.Deserialize<Config>(File.ReadAllText(FilePath)) ?? new Config();
+            config = JsonSerializer.Deserialize<Config>(File.ReadAllText(FilePath)) ?? new Config();
         }
         catch (JsonException ex)
         {
             throw new ConfigException($"{FileName} is not valid JSON: {ex.Message}", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new ConfigException($"{FileName} could not be read: {ex.Message}", ex);
+        }
+        config.RejectNulls();
+        return config;
+    }
+
+    /// <summary>
+    /// A key given as null in the file replaces the default with null, which would fail later far
+    /// from the file; name the key instead.
+    /// </summary>
+    private void RejectNulls()
+    {
+        foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!property.PropertyType.IsValueType && property.GetValue(this) is null)
+                throw new ConfigException(
+                    $"{FileName}: \"{property.Name}\" is null; remove the key to keep its default or give it a value");
         }
     }
 
@@ -48,7 +70,8 @@
 
     /// <summary>
     /// Takes --name=value for any setting, the name in any case, the value read as the setting's
-    /// type (--hz=5, --dumpenabled=true, --url=http://127.0.0.1:5080). Other arguments are ignored.
+    /// type (--hz=5, --dumpenabled=true, --url=http://127.0.0.1:5080). An unknown name, or a value
+    /// that does not fit the setting or is null, is reported and skipped. Other arguments are ignored.
     /// </summary>
     public void ApplyOverrides(string[] args)
     {
@@ -57,19 +80,38 @@
             var name = arg.Substring(2, arg.IndexOf('=') - 2);
             var value = arg.Substring(arg.IndexOf('=') + 1);
             var property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property is null) continue;
+            if (property is null)
+            {
+                Console.WriteLine($"[config] {arg} ignored: there is no setting named {name}");
+                continue;
+            }
+            object? parsed;
             try
             {
-                property.SetValue(this, property.PropertyType == typeof(string)
+                parsed = property.PropertyType == typeof(string)
                     ? value
-                    : JsonSerializer.Deserialize(value, property.PropertyType));
+                    : JsonSerializer.Deserialize(value, property.PropertyType);
             }
             catch (JsonException)
             {
-                Console.WriteLine($"[config] {arg} ignored: not a {property.PropertyType.Name}");
+                Console.WriteLine($"[config] {arg} ignored: {property.Name} takes {Describe(property.PropertyType)}");
+                continue;
             }
+            if (parsed is null)
+            {
+                Console.WriteLine($"[config] {arg} ignored: {property.Name} cannot be null");
+                continue;
+            }
+            property.SetValue(this, parsed);
         }
     }
+
+    private static string Describe(Type type) =>
+        type == typeof(bool) ? "true or false"
+        : type == typeof(int) ? "a whole number, such as 5"
+        : type == typeof(double) ? "a number, such as 10 or 0.5"
+        : type == typeof(int[]) ? "a list of whole numbers, such as [2,3,4,5]"
+        : type.Name;
 
     public string ResolveSpool() => Path.GetFullPath(Path.Combine(ExeDir, Spool));
 
@@ -78,5 +120,7 @@
 
 internal sealed class ConfigException : Exception
 {
+    public ConfigException(string message) : base(message) { }
+
     public ConfigException(string message, Exception inner) : base(message, inner) { }
 }
